Monitoring of a Modbus device silently ends whenever the manager interrupts its own connection. A firmware update leaves the device in standby, even when the update is refused before it starts, and rebuilding the connection after a settings change loses both monitoring and the logging choice. Whatever was asked for last should hold again after an update, successful or not, and on a rebuilt connection. A refused update, or settings that cannot be read, should leave the running session alone. Monitoring that was stopped or closed on request stays off, and a disposed manager starts fresh.

The manager owns one protocol instance and passes monitoring, logging and standby requests on to it, but keeps no record of what it was asked to do. That is harmless while the same instance keeps running. It matters in the two places where the class interrupts the session itself: UpdateFirmware, which needs the serial port for the tool, and RecreateProtocolInstance, which throws the instance away and builds another.

In UpdateFirmware the first act is CloseSession, which launches ModbusHandlerStandbyMode. Only afterwards is the UPDFRW object created and its answer checked, and a ret of "false" in any letter case becomes the not-implemented exception. So a refused update, which never gets as far as using the port, has already put the device into standby. A successful update ends the same way: RunAction returns, the out flag becomes true, and nothing starts monitoring again.

RecreateProtocolInstance has a similar gap. It detaches the handler, drops the old instance and configures a new one, which has been told nothing about monitoring or logging. The old instance is not told to stop either, so if it was monitoring it probably goes on using its serial port for a while with nobody listening.

The order inside that method adds a second problem. The old instance is gone before the address, baud rate and port are parsed. If one of them is not a decimal integer, int.Parse throws and the field is left holding a half-configured object with no handler attached, although the previous connection may have been perfectly good.

The cause is the same throughout: the class interrupts something it does not remember. I therefore want it to hold the last request, in two small fields. One says whether monitoring was asked for. The other is a nullable bool for logging, because "never asked" and "asked to be off" are different: with no request a new instance should keep its own default, and with an explicit false it should be told false.

I record requests rather than observed state. Nothing in these methods tells me whether monitoring is actually running, and the request is also the more useful fact. If monitoring is started on the wrong port and the launch fails, a rebuild with the right port should try again. For that reason the start request is noted before the launch, inside the existing null check, so a call that is skipped for lack of an instance leaves no trace.

The alternative is to leave this to callers, having them stop, rebuild and restart. The director asks this manager for its firmware update directly, so it could restart monitoring afterwards. But it would have to know whether monitoring was on, and it would have to handle the exception path too. The class that causes the interruption is the better place to repair it.

For the firmware update I split preparation from execution. Creating the tool, checking its answer and filling in its options move into CreateFirmwareTool, which runs before the session is touched. The port handed to the tool is only assigned after Init, so I infer that Init does not need the port to be free; that is worth confirming against the tool. Then CloseSession and RunAction run inside a try, and the finally block starts monitoring again if it was requested before.

Setting the out flag stays directly after RunAction, inside the try. If the restart itself throws, the caller still finds the flag true, though it also receives the exception. A restart that throws while an update exception is under way would replace that exception, which I accept over swallowing a failure. The design also relies on RunAction blocking until the tool has finished. Reporting completion on return already assumes that, but it still has to be checked on a real device.

For the rebuild I read every setting into locals first, including the default "1" written to the ini file when the entry is missing. Only then does the old instance go into standby, and only if monitoring was requested, so an idle instance receives no new operation. Standby comes before detaching, so that if it throws, the old instance is still wired up. CloseSession clears the request before launching, which lets a second attempt at the rebuild get past a port that no longer answers. On the new instance the handler is attached first, then logging, then monitoring, so no parameter tree is reported before anyone listens.

Take a session on port 1 with logging on and monitoring started, and then ComPort set to "3". Today the rebuild yields an instance with ComPortNum 3 that has received neither ModbusHandlerLog nor ModbusHandlerStartMonitoring. With the new code the port 1 instance gets standby, and the port 3 instance gets logging with true and then the monitoring start. With ComPort set to "COM3" instead, both versions throw FormatException, but today the port 1 instance is already lost, whereas afterwards it is still in the field, still monitoring and still attached.

Deliberate stops must stay stops. StopMonitoring and CloseSession both clear the request, so a caller that closes the session, rebuilds and then starts monitoring sends exactly the standby and monitoring operations it sends today. Dispose clears both fields, so a later rebuild begins without inherited wishes. The constructor also goes through the rebuild, but with no requests recorded it launches nothing. Dispose itself still does not stop or detach the old instance; I leave that as it is.

One behaviour needs a look in the callers. If some code already calls StartMonitoring right after a rebuild or an update, the instance now receives the start twice. I do not suppress the second one, because ignoring a start request would also block a user whose monitoring has died on its own. The handler probably tolerates a repeated start, but that should be verified.

Tests should pin the sequence of operations the instance receives. A refused update must produce no standby. An update that succeeds and one where RunAction throws must both end with a monitoring start if monitoring was on, and with none if it was off or had been stopped. A rebuild must carry over logging true, logging false and no logging request distinctly, and an unreadable port must leave the same instance returned by GetProtocolManagerInstance. A rebuild after Dispose must send nothing at all.

@@ -5,6 +5,8 @@
  * standby, printing and value reads are then sent to it through LaunchInBackground; all but
  * printing and value reads are skipped when the instance is null. Parameter trees it reports are
  * stored on the first device of AppHelper.Mdev and passed on to this class's subscribers.
+ * The monitoring and logging last asked for are remembered: monitoring is started again after a
+ * firmware update, and both are carried over when the instance is rebuilt.
  * Configuration transfers throw, and firmware updates run through the UPDFRW tool on the same COM
  * port.
  */
@@ -53,6 +55,18 @@
         CalraVia.Protocol.ProtocolManager.ProtocolManager _protocolManager;
 
         /// <summary>
+        /// True from a call of StartMonitoring until monitoring is stopped, the session is closed
+        /// or the manager is disposed. It holds the last request, not the state of the device.
+        /// </summary>
+        private bool _monitoringRequested;
+
+        /// <summary>
+        /// The last value given to ActivateLogging; null until it is called, so that a new
+        /// instance keeps its own default.
+        /// </summary>
+        private bool? _loggingRequested;
+
+        /// <summary>
         /// DeviceAttributes must be assigned before RecreateProtocolInstance, which reads its
         /// ProtocolInformations.
         /// </summary>
@@ -97,9 +111,36 @@
 
         public void UpdateFirmware(CalraVia.Protocol.ProtocolManager.ProtocolManager protocolManager, Form parent, out bool operationCorrectlyCompleted, List<BTFileInfo> fileListRx, object extraRules)
         {
-            // Puts the Modbus handler into standby before the firmware tool runs on the port
-            // number read below.
-            CloseSession();
+            // The tool is prepared before the session is touched, so an update that is refused
+            // leaves the device monitored as it was.
+            UPDFRW upd = CreateFirmwareTool();
+
+            // Read before CloseSession, which clears the request.
+            bool resumeMonitoring = _monitoringRequested;
+            try
+            {
+                // Puts the Modbus handler into standby before the firmware tool runs on its port.
+                CloseSession();
+                upd.RunAction();
+                // Reported as completed whenever RunAction returns without an exception.
+                operationCorrectlyCompleted = true;
+            }
+            finally
+            {
+                // A failed update must not leave the device in standby either.
+                if (resumeMonitoring)
+                {
+                    StartMonitoring();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the firmware tool and sets its options, without running it or touching the
+        /// session. Throws a localized BTException when the tool refuses the description file.
+        /// </summary>
+        private UPDFRW CreateFirmwareTool()
+        {
             UPDFRW upd = new UPDFRW();
             string ret = string.Empty;
             // The description file is looked up under the application data folder plus the
@@ -108,8 +149,8 @@
 
             upd.Init(file, ref ret);    
 
-            // A ret of "false" in any letter case becomes the not-implemented error; any other
-            // text lets the update go on.
+            // A ret of "false" in any letter case becomes the not-implemented error, raised while
+            // the session is still untouched; any other text lets the update go on.
             if (ret.ToUpper().Equals("FALSE"))
             {
                 throw new BTException(Localize.GetString("err.NotImplementedOperationForProtocol", "Update Firmware", "Modbus"));
@@ -140,63 +181,91 @@
             // argument.
             upd.CommPort = _protocolManager.CurrentProtocolProvider.ComPortNum;
 
-            upd.RunAction();
-            // Reported as completed whenever RunAction returns without an exception.
-            operationCorrectlyCompleted = true;
+            return upd;
         }
 
         public void CloseSession()
         {
             if (_protocolManager != null)
             {
+                // Cleared before the launch, so a standby that fails is not tried again by the
+                // next RecreateProtocolInstance.
+                _monitoringRequested = false;
                 _protocolManager.LaunchInBackground(BackgroundOperationType.ModbusHandlerStandbyMode);
             }
         }
 
         /// <summary>
-        /// Drops the reference; the methods that check for null then do nothing until
-        /// RecreateProtocolInstance runs again.
+        /// Drops the reference and forgets what was asked of it; the methods that check for null
+        /// then do nothing until RecreateProtocolInstance runs again, which starts afresh.
         /// </summary>
         public void Dispose()
         {
             if (_protocolManager != null)
             {
                 _protocolManager = null;
-            }
-        }
-
-        /// <summary>
-        /// The old instance's handler is detached first, so a replaced manager can no longer write
-        /// into AppHelper.Mdev or raise this class's event.
+                _monitoringRequested = false;
+                _loggingRequested = null;
+            }
+        }
+
+        /// <summary>
+        /// All settings are read before the old instance is touched, so a value that cannot be
+        /// parsed leaves the running session as it is. The old instance's handler is detached
+        /// before the new one is built, so a replaced manager can no longer write into
+        /// AppHelper.Mdev or raise this class's event. The monitoring and logging last asked for
+        /// are then requested from the new instance.
         /// </summary>
         public void RecreateProtocolInstance()
         {
-            if (_protocolManager != null)
-            {   
-                UnassignProtocolManagerEvents();
-                _protocolManager = null;
-            }
-       
-            _protocolManager = new CalraVia.Protocol.ProtocolManager.ProtocolManager();
-
             // the device of appParams, on the serial port of the ini file ([Modbus] ComPort: port COM<n>, 1 until set)
             ModbusProtocolInfos protocolInformations = (ModbusProtocolInfos)DeviceAttributes.ProtocolInformations;
             // int.Parse throws FormatException on non-numeric text, so DeviceAddress and Bauderate
             // must hold decimal integers; for example, "38400" becomes 38400.
-            _protocolManager.CurrentProtocolProvider.DeviceAddress = int.Parse(protocolInformations.DeviceAddress);
-            _protocolManager.CurrentProtocolProvider.BaudRate = int.Parse(protocolInformations.Bauderate);
+            int deviceAddress = int.Parse(protocolInformations.DeviceAddress);
+            int baudRate = int.Parse(protocolInformations.Bauderate);
             // Joins the assembly folder, the relative ConfFilePath and the file name; with
             // ConfFilePath "Conf", this gives <assembly folder>\Conf\DeviceDescription.xml. A
             // rooted ConfFilePath makes Path.Combine drop the assembly folder.
-            _protocolManager.CurrentProtocolProvider.DeviceDescriptionFile = Path.Combine(Path.GetDirectoryName(typeof(ModbusManager).Assembly.Location), protocolInformations.ConfFilePath, "DeviceDescription.xml");
+            string deviceDescriptionFile = Path.Combine(Path.GetDirectoryName(typeof(ModbusManager).Assembly.Location), protocolInformations.ConfFilePath, "DeviceDescription.xml");
             // Writing the default first guarantees that GetValue below finds an entry to parse.
             if (!IniFileManager.HasEntry("Modbus", "ComPort"))
             {
                 IniFileManager.SetValue("Modbus", "ComPort", "1");
             }
-            _protocolManager.CurrentProtocolProvider.ComPortNum = int.Parse(IniFileManager.GetValue("Modbus", "ComPort"));
+            int comPortNum = int.Parse(IniFileManager.GetValue("Modbus", "ComPort"));
+
+            // Read before CloseSession, which clears the request.
+            bool resumeMonitoring = _monitoringRequested;
+            if (_protocolManager != null)
+            {
+                // An instance that is monitoring has to leave its port before it is replaced; an
+                // idle one is dropped without any operation.
+                if (resumeMonitoring)
+                {
+                    CloseSession();
+                }
+                UnassignProtocolManagerEvents();
+                _protocolManager = null;
+            }
+
+            _protocolManager = new CalraVia.Protocol.ProtocolManager.ProtocolManager();
+            _protocolManager.CurrentProtocolProvider.DeviceAddress = deviceAddress;
+            _protocolManager.CurrentProtocolProvider.BaudRate = baudRate;
+            _protocolManager.CurrentProtocolProvider.DeviceDescriptionFile = deviceDescriptionFile;
+            _protocolManager.CurrentProtocolProvider.ComPortNum = comPortNum;
 
             AssignProtocolManagerEvents();
+
+            // Only after the handler is attached, so no parameter tree goes unnoticed.
+            if (_loggingRequested.HasValue)
+            {
+                ActivateLogging(_loggingRequested.Value);
+            }
+            if (resumeMonitoring)
+            {
+                StartMonitoring();
+            }
         }
 
         public CalraVia.Protocol.ProtocolManager.ProtocolManager GetProtocolManagerInstance()
@@ -227,6 +296,7 @@
         {
             if (_protocolManager != null)
             {
+                _loggingRequested = active;
                 object obj = active;
                 _protocolManager.LaunchInBackground(BackgroundOperationType.ModbusHandlerLog, ref obj);
             }
@@ -251,6 +321,7 @@
         {
             if (_protocolManager != null)
             {
+                _monitoringRequested = false;
                 _protocolManager.LaunchInBackground(BackgroundOperationType.ModbusHandlerStopMonitoring);
             }    
         }
@@ -259,6 +330,9 @@
         {
             if (_protocolManager != null)
             {
+                // Noted before the launch: if it fails, a rebuild with corrected settings tries
+                // again.
+                _monitoringRequested = true;
                 _protocolManager.LaunchInBackground(BackgroundOperationType.ModbusHandlerStartMonitoring);
             }    
         }
